In the client balance settings, a user who changes the sort, the options or the account filter has no way back. Once the settings are read, the values they started from are overwritten, and nothing on the control returns to the standard settings either.

Users should be able to go back to the settings as they were loaded, or to the default settings, directly from this control. They should be asked first when that would discard what is on screen. Neither choice should be available before settings are loaded, and code that already uses the control must keep working unchanged.

The control works on one stored object. Populate copies `_Args` into the controls, and the `Args` getter, once `_Populated` is true, writes the controls back into that same `_Args` and returns it. That is convenient for the callers, but the first read after a change overwrites the sort, options and filter that were loaded. From then on nothing in the class remembers where the user started.

Take an object loaded with `ExclureSoldeNul | AvecCouleur`. The user unchecks the colour box, checks the one for zero balances, and the caller reads `Args`. Today `_Args.Options` becomes `ExclureSoldeNul | SoldeAvecZero`, and the loaded combination is gone. Calling Populate again would not help, because it would reload the overwritten values.

So the first requirement is a copy taken at load time that the getter never touches. I keep it in `_Loaded`, a second `BalanceClientsArgs` filled in Populate with the three values this control edits: `Sort`, `Options` and `Filter`. Using the args class rather than three loose fields means the copy and a default object have the same shape, so one routine can load either into the controls.

The tempting shortcut is to hold a reference to `_Args` and reload from it. That fails for exactly the reason above, since the getter changes the object in place. The other alternative is to have the getter return a fresh object each time. I prefer not to: callers get the assigned instance back today, and one of them passes what it reads on to a report's arguments, so changing identity could matter in ways unrelated to this need.

The default settings are simpler. The setter already treats `new BalanceClientsArgs()` as the meaning of no settings, so the same expression is the natural definition of standard values here. I do not want to list default flags in this class, because they would drift away from the args class over time.

For the loading itself I move the body of Populate into `LoadControls`, which takes the object to show. The order matters and stays as it is: the account query first, then the saved filter, then the button menu. Going back to earlier values has to refresh the filter menu just as an initial load does, otherwise the filter button could show a menu for the filter that was just replaced.

Both actions should affect only what is on screen. `ResetControls` therefore never writes to `_Args`; the next read of `Args` carries the values over, as it does for any other change on the controls. An object already handed to a caller does not change merely because the user pressed a button. It also means that loading the defaults leaves `_Loaded` intact, so the user can press the first button afterwards and return to the loaded settings.

Discarding the screen needs a question, mostly because of the account filter: a check box is one click to redo, a filter may take much longer. But asking when there is nothing to lose is noise, so `ControlsMatch` compares the controls with the target first and the action silently does nothing if they agree. When a question is asked, the preselected answer is No, so a reflexive Enter keeps the work.

That comparison needs the options as the check boxes express them, which is the block that sits inside the getter today. I move it to `ReadOptions` and let both places call it, so there is a single mapping from boxes to flags. The result for the getter is identical: flags are still rebuilt from zero, and an unchecked box still clears its flag. With only the zero-balance exclusion and colour checked, it gives `ExclureSoldeNul | AvecCouleur` before and after.

The sort needs some care. The getter casts `SelectedItem` directly, which throws when nothing is selected. The comparison must not do that, because a user may press a button in precisely that state, so it tests for null before casting and counts an empty selection as different. A related limit remains: if a loaded sort is not among the combo box entries, assigning it probably leaves the current choice in place, as a standard combo box does. Populate has the same behaviour, so I leave it alone.

The filter is compared with `object.Equals`, which copes with null and does not depend on the exact type. It is probably a string, in which case the copy in `_Loaded` is safe; if it turned out to be a mutable object, the copy would share it, and that is worth checking. The filter component may also return a slightly different text from the one it was given. The worst outcome there is one unnecessary question, never a silent loss.

The buttons must follow `_Populated`. After a new `Args` is assigned and before Populate runs, the controls still show the previous object's values, and `_Loaded` belongs to that object too. Offering to restore it then would be misleading, and the result would be ignored by the getter anyway. I route both changes of the flag through `SetPopulated`, which enables or disables the two buttons along with it, and they start disabled. The setter only runs once the constructor has built the controls, so touching the buttons there is safe.

For the buttons I use the plain Windows Forms `Button`, since I cannot assume a house variant without checking. They go to the left of the filter button, on the same row at height 152: the second one ends at 257, just before the filter button's 263. The control keeps its 553 by 448 size, so its hosts need no layout change, though every host now shows the two buttons. Their tab indexes follow the filter button's, so the existing tab order is preserved.

A test should load known settings, change all three kinds of value, read `Args`, then go back and read again, expecting the loaded values in the same instance. It should also go to the defaults and then back to the loaded settings, check that answering No changes nothing, that no question appears when the controls already match, and that the buttons are disabled between assigning `Args` and calling Populate. The confirmation is a modal box, so the answer cases are probably easiest to check by hand, while `LoadControls` and `ControlsMatch` carry the logic worth automating.

@@ -3,7 +3,10 @@
  * filter. The caller assigns Args, calls Populate to load it into the controls, may call
  * ControlCheck, then reads Args back. The _Populated flag decides whether reading Args pulls
  * values from the controls or returns the stored object untouched. Assigning Args clears that
- * flag, so Populate must run again before control edits are picked up.
+ * flag, so Populate must run again before control edits are picked up. Populate also keeps a
+ * copy of the values it loads: one button brings the controls back to that copy, another shows
+ * the values of a default BalanceClientsArgs. Both act on the controls only; the stored object
+ * follows when Args is next read.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Réglages de la balance clients : tri, options et filtre des comptes. Populate porte Args dans
-    /// les contrôles ; Args rend les contrôles portés dans l'objet.
+    /// les contrôles ; Args rend les contrôles portés dans l'objet. Deux boutons ramènent les
+    /// contrôles aux réglages chargés ou aux réglages par défaut.
     /// </summary>
     public class BalanceClientsArgsDesigner : VUserControl
     {
@@ -30,6 +34,8 @@
         private VCheckBox vCheckBoxCouleur;
         private ExtractionWindow.FiltreBouton filtreBouton1;
         private ExtractionWindow.FrontEndFilterComponent frontEndFilterComponent1;
+        private System.Windows.Forms.Button buttonRetablir;
+        private System.Windows.Forms.Button buttonDefaut;
 
         private BalanceClientsArgs _Args = new BalanceClientsArgs();
         /// <summary>
@@ -37,6 +43,11 @@
         /// that belongs to it.
         /// </summary>
         private bool _Populated;
+        /// <summary>
+        /// Copy of the values last loaded by Populate. Reading Args writes into _Args itself, so
+        /// the starting values have to be kept apart.
+        /// </summary>
+        private BalanceClientsArgs _Loaded;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BalanceClientsArgs Args
@@ -46,15 +57,7 @@
                 if (_Populated)
                 {
                     _Args.Sort = (BalanceClientsSorts)avComboBoxEnumTri.SelectedItem;
-                    // Options are rebuilt from nothing, so an unchecked box clears its flag: with
-                    // only SoldeNul and Couleur checked the result is ExclureSoldeNul |
-                    // AvecCouleur, whatever _Args held before.
-                    BalanceClientsOptions Options = 0;
-                    if (vCheckBoxSoldeNul.Checked) Options |= BalanceClientsOptions.ExclureSoldeNul;
-                    if (vCheckBoxSoldeCrediteur.Checked) Options |= BalanceClientsOptions.ExclureSoldeCrediteur;
-                    if (vCheckBoxSoldeAvecZero.Checked) Options |= BalanceClientsOptions.SoldeAvecZero;
-                    if (vCheckBoxCouleur.Checked) Options |= BalanceClientsOptions.AvecCouleur;
-                    _Args.Options = Options;
+                    _Args.Options = ReadOptions();
                     _Args.Filter = frontEndFilterComponent1.XMLFilter;
                 }
                 return _Args;
@@ -64,7 +67,7 @@
                 // A null value is replaced by a default BalanceClientsArgs, so the getter never
                 // returns null.
                 _Args = value ?? new BalanceClientsArgs();
-                _Populated = false;
+                SetPopulated(false);
             }
         }
 
@@ -74,21 +77,33 @@
         }
 
         /// <summary>
-        /// Porte Args dans les contrôles.
+        /// Porte Args dans les contrôles et en garde une copie pour le bouton Rétablir.
         /// </summary>
         public void Populate()
         {
-            avComboBoxEnumTri.SelectedItem = _Args.Sort;
-            vCheckBoxSoldeNul.Checked = (_Args.Options & BalanceClientsOptions.ExclureSoldeNul) != 0;
-            vCheckBoxSoldeCrediteur.Checked = (_Args.Options & BalanceClientsOptions.ExclureSoldeCrediteur) != 0;
-            vCheckBoxSoldeAvecZero.Checked = (_Args.Options & BalanceClientsOptions.SoldeAvecZero) != 0;
-            vCheckBoxCouleur.Checked = (_Args.Options & BalanceClientsOptions.AvecCouleur) != 0;
+            _Loaded = new BalanceClientsArgs();
+            _Loaded.Sort = _Args.Sort;
+            _Loaded.Options = _Args.Options;
+            _Loaded.Filter = _Args.Filter;
+            LoadControls(_Args);
+            SetPopulated(true);
+        }
+
+        /// <summary>
+        /// Shows the values of Source in the controls; _Args is left alone.
+        /// </summary>
+        private void LoadControls(BalanceClientsArgs Source)
+        {
+            avComboBoxEnumTri.SelectedItem = Source.Sort;
+            vCheckBoxSoldeNul.Checked = (Source.Options & BalanceClientsOptions.ExclureSoldeNul) != 0;
+            vCheckBoxSoldeCrediteur.Checked = (Source.Options & BalanceClientsOptions.ExclureSoldeCrediteur) != 0;
+            vCheckBoxSoldeAvecZero.Checked = (Source.Options & BalanceClientsOptions.SoldeAvecZero) != 0;
+            vCheckBoxCouleur.Checked = (Source.Options & BalanceClientsOptions.AvecCouleur) != 0;
             // The account query is set first, then the saved filter is loaded, and the button menu
             // is refreshed last.
             frontEndFilterComponent1.FilterQuery("FROM compte");
-            frontEndFilterComponent1.XMLFilter = _Args.Filter;
+            frontEndFilterComponent1.XMLFilter = Source.Filter;
             filtreBouton1.RefreshMenu();
-            _Populated = true;
         }
 
         /// <summary>
@@ -103,6 +118,66 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets _Populated; the two reset buttons are only usable while it is true.
+        /// </summary>
+        private void SetPopulated(bool Value)
+        {
+            _Populated = Value;
+            buttonRetablir.Enabled = Value;
+            buttonDefaut.Enabled = Value;
+        }
+
+        /// <summary>
+        /// Options described by the check boxes.
+        /// </summary>
+        private BalanceClientsOptions ReadOptions()
+        {
+            // Options are rebuilt from nothing, so an unchecked box clears its flag: with only
+            // SoldeNul and Couleur checked the result is ExclureSoldeNul | AvecCouleur, whatever
+            // _Args held before.
+            BalanceClientsOptions Options = 0;
+            if (vCheckBoxSoldeNul.Checked) Options |= BalanceClientsOptions.ExclureSoldeNul;
+            if (vCheckBoxSoldeCrediteur.Checked) Options |= BalanceClientsOptions.ExclureSoldeCrediteur;
+            if (vCheckBoxSoldeAvecZero.Checked) Options |= BalanceClientsOptions.SoldeAvecZero;
+            if (vCheckBoxCouleur.Checked) Options |= BalanceClientsOptions.AvecCouleur;
+            return Options;
+        }
+
+        /// <summary>
+        /// True when the controls already show the values of Source. No selected sort counts as a
+        /// difference.
+        /// </summary>
+        private bool ControlsMatch(BalanceClientsArgs Source)
+        {
+            return avComboBoxEnumTri.SelectedItem != null
+                && (BalanceClientsSorts)avComboBoxEnumTri.SelectedItem == Source.Sort
+                && ReadOptions() == Source.Options
+                && object.Equals(frontEndFilterComponent1.XMLFilter, Source.Filter);
+        }
+
+        /// <summary>
+        /// Brings the controls to the values of Source, after asking Question if that discards
+        /// something.
+        /// </summary>
+        private void ResetControls(BalanceClientsArgs Source, string Question)
+        {
+            if (ControlsMatch(Source)) return;
+            if (MessageBox.Show(this, Question, "Balance clients", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            LoadControls(Source);
+        }
+
+        private void buttonRetablir_Click(object sender, EventArgs e)
+        {
+            ResetControls(_Loaded, "Rétablir les réglages chargés ? Les réglages affichés seront perdus.");
+        }
+
+        private void buttonDefaut_Click(object sender, EventArgs e)
+        {
+            ResetControls(new BalanceClientsArgs(), "Revenir aux réglages par défaut ? Les réglages affichés seront remplacés.");
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +201,8 @@
             this.vCheckBoxCouleur = new VCheckBox();
             this.filtreBouton1 = new ExtractionWindow.FiltreBouton();
             this.frontEndFilterComponent1 = new ExtractionWindow.FrontEndFilterComponent(this.components);
+            this.buttonRetablir = new System.Windows.Forms.Button();
+            this.buttonDefaut = new System.Windows.Forms.Button();
             this.vGroupBoxOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -199,12 +276,36 @@
             this.filtreBouton1.Size = new System.Drawing.Size(97, 33);
             this.filtreBouton1.TabIndex = 2;
             // 
+            // buttonRetablir
+            // 
+            this.buttonRetablir.Enabled = false;
+            this.buttonRetablir.Location = new System.Drawing.Point(6, 152);
+            this.buttonRetablir.Name = "buttonRetablir";
+            this.buttonRetablir.Size = new System.Drawing.Size(120, 33);
+            this.buttonRetablir.TabIndex = 3;
+            this.buttonRetablir.Text = "&Rétablir";
+            this.buttonRetablir.UseVisualStyleBackColor = true;
+            this.buttonRetablir.Click += new System.EventHandler(this.buttonRetablir_Click);
+            // 
+            // buttonDefaut
+            // 
+            this.buttonDefaut.Enabled = false;
+            this.buttonDefaut.Location = new System.Drawing.Point(132, 152);
+            this.buttonDefaut.Name = "buttonDefaut";
+            this.buttonDefaut.Size = new System.Drawing.Size(125, 33);
+            this.buttonDefaut.TabIndex = 4;
+            this.buttonDefaut.Text = "Par &défaut";
+            this.buttonDefaut.UseVisualStyleBackColor = true;
+            this.buttonDefaut.Click += new System.EventHandler(this.buttonDefaut_Click);
+            // 
             // BalanceClientsArgsDesigner
             // 
             this.Controls.Add(this.vLabelTri);
             this.Controls.Add(this.avComboBoxEnumTri);
             this.Controls.Add(this.vGroupBoxOptions);
             this.Controls.Add(this.filtreBouton1);
+            this.Controls.Add(this.buttonRetablir);
+            this.Controls.Add(this.buttonDefaut);
             this.Name = "BalanceClientsArgsDesigner";
             this.Size = new System.Drawing.Size(553, 448);
             this.vGroupBoxOptions.ResumeLayout(false);
